A decimal field can declare a minimum, a maximum and a step, but nothing in the field uses them. Any code that receives a submitted value has to work out for itself whether it is in range and on the step grid, and how to correct it. The bounds should count as inclusive, and the grid should start at the minimum, or at zero when there is no minimum. The field should be able to answer whether a value is acceptable, and turn an arbitrary value into the nearest acceptable one. The serialized form of the field must not change.

Today `DecimalField` is a settings holder. It stores `MinValue`, `MaxValue`, `Step` and `DefaultValue`, and it copies, compares and hashes them. The doc comments describe what the bounds and the step are meant to mean. But the only behaviour tied to the step is the UI increment "when the user pressed the corresponding increase or decrease buttons". Nothing in the type can tell whether a given decimal is allowed. A user can type 7.3 into a field configured like the sample rating field (0m to 10m, step 0.5m), and each consumer has to rebuild the range and grid logic itself. The rules belong to the field, so the field should carry them.

I want two public operations. `Accepts( decimal value )` is a yes/no check: the value lies within both bounds and falls on the step grid. `Normalize( decimal value )` snaps any value to the nearest acceptable one. I am adding methods, not public properties, on purpose. The type is a JSON-serialized polymorphic `Field`, so a public computed property would probably end up in the serialized output and change the stored format. Methods and private members are invisible to the serializer. Equality and hashing are unaffected because they only look at the stored properties.

The conventions need to be fixed in writing, because the current comments leave them open. The bounds are inclusive, which is what a form user expects from a minimum of 0 and a maximum of 10. The grid is anchored at `MinValue` when one exists and at zero otherwise. Anchoring at the minimum matches how a stepper starts counting from its lowest value. Anchoring at zero when there is no minimum keeps a step of 0.5 landing on 0.5, 1.0 and so on, which is what most people expect. I put this in the `Step` summary and add "inclusive" to the `MinValue` and `MaxValue` summaries, so the docs state the rules that the methods now enforce. I also widen the class summary, since it currently promises only "optional bounds".

`Step` is a non-nullable decimal, and nothing in the constructor rejects zero or negative values. A step of zero would make the modulo and the division throw, and a negative step has no sensible grid. I treat any step of zero or less as "no step restriction": `Accepts` then only checks bounds, and `Normalize` only clamps. The alternative is to validate in the constructor. That would change what the `[JsonConstructor]` accepts, and previously saved forms with odd settings could stop loading, so I leave construction alone.

For the alignment test I compute `( value - origin ) % Step == 0m`. Decimal arithmetic is exact for typical steps like 0.1 or 0.5, so there is none of the floating-point fuzz a double-based check would need tolerances for. Decimal equality ignores scale, so a remainder of 0.0m still compares equal to 0m. Take the sample field: `Accepts( 7.5m )` gives 7.5 % 0.5 = 0, which is within 0 to 10, so true. `Accepts( 7.3m )` leaves a remainder of 0.3, so false. `Accepts( 10.5m )` is on the grid but above 10, so false.

`Normalize` first rounds the number of steps from the origin, `( value - origin ) / Step`, to an integer. It uses `MidpointRounding.AwayFromZero`, so a tie moves away from the grid origin rather than following banker's rounding, which would look arbitrary to a user. It then rebuilds `origin + steps * Step`. For the sample field, 7.3 gives 14.6 steps, rounded to 15, so 7.5. The tie 7.25 gives exactly 14.5 steps, which rounds away to 15, also 7.5. A negative input such as -1 becomes -2 steps, that is -1, and the final clamp raises it to the minimum 0. Because the origin is the minimum, the minimum is always a grid point.

The upper bound is the subtle part. The maximum need not lie on the grid: with a minimum of 0, a maximum of 10 and a step of 3, the value 10 is in range but off-grid, so `Accepts( 10m )` is false. If `Normalize` simply clamped 11 to 10, it would return something `Accepts` rejects. So when the rounded grid value overshoots the maximum, I recompute the step count as `Math.Floor( ( max - origin ) / Step )`, the largest grid point not above the maximum. For 11 that is floor(3.33…) = 3, so 9. For the sample field, 12 rounds to 24 steps, which is 12 and above 10; the floor of 20 gives exactly 10. A final `Clamp` still runs. In a well-formed configuration it changes nothing at the upper end after these steps. If the maximum lies below the minimum, it falls back to the minimum instead of returning something outside both bounds.

I keep the helpers private: `StepOrigin`, `IsWithinBounds`, `IsOnStep` and `Clamp`. They sit in their own region ahead of the operators. `IsWithinBounds` checks nullability explicitly instead of relying on lifted comparisons, so a missing bound reads clearly as "no limit". `Clamp` is written out rather than calling `Math.Clamp`, because either bound may be absent and `Math.Clamp` throws when its minimum exceeds its maximum. Everything used — `Math.Round`, `Math.Floor`, `MidpointRounding` — lives in `System`, which the file already relies on implicitly for `Guid` and `HashCode`, so no new import is needed.

One edge case stays as plain decimal behaviour. The subtraction or division can overflow for values near the ends of the decimal range combined with a distant origin, and the runtime then throws `OverflowException`. Form inputs are far from those magnitudes, and silently saturating would hide a real configuration problem, so I leave it alone. `DefaultValue` is deliberately not normalized automatically. The field still reports exactly what was configured, and a caller who wants to know whether the default is sensible can pass it to `Accepts`.

Existing callers keep working unchanged. The constructor signature, the properties, equality, the hash code and the JSON shape are untouched, so the sample construction with 0m, 10m, 0.5m and 5m behaves exactly as before. Its default 5m happens to be accepted under the new rules.

Tests should pin down the following. Both bounds are inclusive: 0 and 10 are accepted on the sample field. Off-grid values are rejected: 7.3. Ties round away from the origin: 7.25 becomes 7.5, and -7.25 with no minimum becomes -7.5. An overshoot with an off-grid maximum settles on the last grid point: 11 becomes 9 for step 3 and maximum 10. A step of zero only clamps. A field without any bounds accepts every value on its zero-anchored grid. A round trip through serialization should show that no new members appear in the JSON.

@@ -3,7 +3,8 @@
 namespace Welvevex.Matchreporting.Forms.Fields;
 
 /// <summary>
-/// A numeric field for decimal values with optional bounds.
+/// A numeric field for decimal values with optional bounds and a step grid
+/// that candidate values can be checked against and snapped to.
 /// </summary>
 public sealed class DecimalField : Field, IEquatable<DecimalField>
 {
@@ -32,19 +33,24 @@
 
     /// <summary>
     /// The optional minimum value to allow for the field's value or
-    /// <c>null</c> if the field does not limit the value. 
+    /// <c>null</c> if the field does not limit the value. The bound is
+    /// inclusive and also serves as the origin of the step grid.
     /// </summary>
     public decimal? MinValue { get; }
 
     /// <summary>
     /// The optional maximum value to allow for the field's value or
-    /// <c>null</c> if the field does not limit the value. 
+    /// <c>null</c> if the field does not limit the value. The bound is
+    /// inclusive.
     /// </summary>
     public decimal? MaxValue { get; }
 
     /// <summary>
     /// The step size to increase or decrease the value by when the user
-    /// pressed the corresponding increase or decrease buttons.
+    /// pressed the corresponding increase or decrease buttons. Accepted
+    /// values are whole multiples of this step counted from
+    /// <see cref="MinValue"/>, or from zero if there is no minimum. A step
+    /// of zero or less places no restriction on the value.
     /// </summary>
     public decimal Step { get; }
 
@@ -58,6 +64,41 @@
     /// <inheritdoc />
     public override DecimalField DeepCopy() 
         => new( this );
+
+
+    /// <summary>
+    /// Checks whether <paramref name="value"/> is a value the field accepts,
+    /// i.e. it lies within <see cref="MinValue"/> and <see cref="MaxValue"/>
+    /// (both inclusive) and falls onto the grid defined by <see cref="Step"/>.
+    /// </summary>
+    public bool Accepts( decimal value )
+        => this.IsWithinBounds( value ) && this.IsOnStep( value );
+
+
+    /// <summary>
+    /// Snaps <paramref name="value"/> to the nearest value the field accepts.
+    /// The value is rounded to the nearest step, with ties rounded away from
+    /// the origin of the step grid, and then kept within the bounds. If it
+    /// exceeds <see cref="MaxValue"/>, the largest grid value not above the
+    /// maximum is used.
+    /// </summary>
+    public decimal Normalize( decimal value )
+    {
+        if ( this.Step <= 0m )
+        {
+            return this.Clamp( value );
+        }
+
+        decimal origin = this.StepOrigin;
+        decimal steps = Math.Round( ( value - origin ) / this.Step, MidpointRounding.AwayFromZero );
+
+        if ( this.MaxValue is { } max && origin + steps * this.Step > max )
+        {
+            steps = Math.Floor( ( max - origin ) / this.Step );
+        }
+
+        return this.Clamp( origin + steps * this.Step );
+    }
 
 
     /// <inheritdoc />
@@ -90,6 +131,38 @@
         this.DefaultValue );
 
 
+    #region Value helpers
+
+    private decimal StepOrigin => this.MinValue ?? 0m;
+
+
+    private bool IsWithinBounds( decimal value )
+        => ( this.MinValue is null || value >= this.MinValue.Value )
+           && ( this.MaxValue is null || value <= this.MaxValue.Value );
+
+
+    private bool IsOnStep( decimal value )
+        => this.Step <= 0m || ( value - this.StepOrigin ) % this.Step == 0m;
+
+
+    private decimal Clamp( decimal value )
+    {
+        if ( this.MinValue is { } min && value < min )
+        {
+            return min;
+        }
+
+        if ( this.MaxValue is { } max && value > max )
+        {
+            return max;
+        }
+
+        return value;
+    }
+
+    #endregion
+
+
     #region Operators
 
     /// <summary>
